Local cache clean-up offers only a default pass and a forced one, and neither lets the caller say how long an unused file may stay. An application that wants to drop only long-untouched cache files has no way to ask for it. Let callers clean up by a maximum time since last access, rejecting negative values, while both existing clean-ups keep working as they do.

The public entry points for clean-up are a parameterless method, which passes false on, and one that takes a forceAll flag. A caller can therefore pick between two fixed behaviours but cannot express an age limit. The folder pass underneath is equally blunt: for each folder that exists it reaches f.Delete() for every file it visits, with no condition in front of it. That is right for emptying the cache, but too much for someone who only wants stale files gone.

I add an overload of CleanUpLocalCache taking a TimeSpan, since a caller already looks there and neither bool nor an empty argument list can be confused with it. The tests call the parameterless form, which stays as it is. Underneath, I give CleanFolder a maxAge parameter rather than writing a second loop over the folders. It already tolerates a missing folder and swallows a failure per file, so one locked file does not stop the rest, and an age-based pass wants exactly that. The price is that the existing unconditional pass must now state its limit, and TimeSpan.MinValue does so: any real age is greater, even the negative age of a file whose access time lies in the future.

Take a file last accessed 10 days ago and another accessed 2 days ago. Under the present lines the folder pass deletes both. With a limit of 7 days, the new condition holds for the first and fails for the second, so only the older file goes. With TimeSpan.MinValue both still qualify, so the unconditional pass keeps its result. The comparison is strict, so a file whose age equals the limit exactly is kept.

I compare an age with the limit instead of subtracting the limit from the current time to get a cutoff date. A very large TimeSpan would push such a date out of range and throw, whereas an age comparison simply finds nothing to delete. Both times are taken in UTC, so a daylight saving shift does not add or remove an hour. A negative limit has no sensible meaning for a caller and would sweep up files touched this very moment, so the public method throws ArgumentOutOfRangeException before any file is looked at. Zero stays legal and means everything last accessed before now.

A test should place files with set access times in both the removable and the database folder, then check that only those past the limit vanish, that a negative value throws with nothing deleted, and that the forced clean-up still removes fresh files. One limit remains: the result is only as good as the access times the file system keeps, and Windows can be configured not to update them on reads, so a file that is read often may look older than it is.

@@ -44,6 +44,21 @@
             CleanUpLocalCache(false);
         }
 
+        /// <summary>
+        /// Deletes only the cache files last accessed longer ago than maxAge, whatever the total
+        /// size of the cache is; maxAge must not be negative.
+        /// </summary>
+        public static void CleanUpLocalCache(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            LocalCacheCleaner cleaner = new LocalCacheCleaner();
+            cleaner.CleanOlderThan(maxAge);
+        }
+
         public static void CleanUpLocalCache(bool forceAll)
         {
             LocalCacheCleaner cleaner = new LocalCacheCleaner();
@@ -98,15 +113,25 @@
             DirectoryInfo rmInfo = new DirectoryInfo(SerializableSettings<Settings>.Instance.RemovableCachePath);
             DirectoryInfo dbInfo = new DirectoryInfo(SerializableSettings<Settings>.Instance.DataBaseCachePath);
 
-            CleanFolder(rmInfo);
-            CleanFolder(dbInfo);
-        }
-
-        /// <summary>
-        /// Deletes files one by one and ignores any that fail, so one locked file does not stop the
-        /// rest; subfolders are left alone.
-        /// </summary>
-        private void CleanFolder(DirectoryInfo dbInfo)
+            // Every age is greater than TimeSpan.MinValue, so no file is spared.
+            CleanFolder(rmInfo, TimeSpan.MinValue);
+            CleanFolder(dbInfo, TimeSpan.MinValue);
+        }
+
+        public void CleanOlderThan(TimeSpan maxAge)
+        {
+            DirectoryInfo rmInfo = new DirectoryInfo(SerializableSettings<Settings>.Instance.RemovableCachePath);
+            DirectoryInfo dbInfo = new DirectoryInfo(SerializableSettings<Settings>.Instance.DataBaseCachePath);
+
+            CleanFolder(rmInfo, maxAge);
+            CleanFolder(dbInfo, maxAge);
+        }
+
+        /// <summary>
+        /// Deletes files last accessed longer ago than maxAge one by one and ignores any that fail,
+        /// so one locked file does not stop the rest; subfolders are left alone.
+        /// </summary>
+        private void CleanFolder(DirectoryInfo dbInfo, TimeSpan maxAge)
         {            
             if (dbInfo.Exists)
             {
@@ -116,7 +141,10 @@
                 {                    
                     try
                     {
-                        f.Delete();
+                        if (DateTime.UtcNow - f.LastAccessTimeUtc > maxAge)
+                        {
+                            f.Delete();
+                        }
                     }
                     catch (Exception)
                     {
